A compilation exception should always be able to describe its error. Today, building one from a diagnosis that has no source line, or whose column lies outside the line, throws while the message is being composed, so the real error is lost. Such a diagnosis should give a usable message. The quoted source should also help more: an error at the end of a line should quote the end of that line instead of nothing, and text that exactly fits the 20-character limit should appear whole. Assigning Details later should update the message too.

The message is composed inside the call to the base constructor, from the diagnosis that the exception is given. The present code takes the line text from the 1-based column to the end of the line and then truncates the result to 20. That only works when there is a line text and the column lies between 1 and the line length plus 1. Outside that range Substring throws, and because this happens during construction, the caller ends up with an argument error instead of the compilation error it wanted to raise.

This is not just a theoretical input. Valdera.Script.cs builds a compilation exception from a diagnosis whose begin and end are both a bare new SourceLocation(), with an inner exception attached. What such a location holds by default still has to be checked, but it is probably a null line text and a zero column. With a null text the present expression fails with a NullReferenceException. With an empty text and column 0 it asks for Substring(-1, 1) and gets an ArgumentOutOfRangeException. Either way the diagnosis and the inner exception disappear at the very moment they are needed.

I therefore want to settle first whether a position exists at all. If the line text is null or the column is below 1, the exception's message is the diagnosis text alone. Substituting an empty line and still filling in the position format would produce a sentence about a source name and line that probably mean nothing. An empty but non-null line with column 1 is a different case: a blank line in a real script is a legitimate place for an error, so it keeps its position and an empty excerpt, as it has now.

A column beyond the end of the line deserves different treatment from a missing one. The line exists and the message can still say which one it is, so dropping the position would waste information. I treat every column greater than the line length the same way, as pointing at the end of the line. That covers both the valid end position, length plus 1, and anything further out that currently throws because the requested length becomes negative.

The valid end position has its own weakness. Take the line "total = price * ", which is 16 characters long, with an error at column 17 because an operand is missing. The present code evaluates Substring(16, 0) and quotes an empty string, so the reader learns nothing about the place. With the new rule the excerpt is the whole 16-character line. With column 40 on the same line the present code throws, and the new code again quotes those 16 characters.

For a longer line the end is the useful part, so the cut has to fall at the start. A 30-character line with column 31 gives three dots followed by the last 17 characters, 20 in all. I considered running the existing truncation over the whole line, but that would keep the beginning and drop precisely the text next to the error. The leading dots also tell the reader that this excerpt is a tail, whereas trailing dots still mean that text was dropped after the quoted part.

The existing truncation is also one character too eager. Its test is str.Length < len, so a string of exactly 20 characters is cut to 17 plus dots, although it would have fitted. For "abcdefghijklmnopqrst" at column 1 the message quotes "abcdefghijklmnopq..." today, and the result is no shorter than the original. Changing the test to less than or equal returns the text whole. Strings of 21 characters or more still become 17 characters plus the dots.

The other half of the problem is the Details setter. It only stores the value, so an exception created with the parameterless constructor and given its details afterwards keeps the generic framework message. One whose details are replaced goes on describing the old error while exposing the new one. Since Message is virtual on Exception, I can override it and let the setter prepare the text. An instance whose details come only through a constructor still returns exactly what went to the base class.

I prefer to build the text on assignment rather than on every read of Message. A diagnosis might be mutable, and a message that is fixed when the details are assigned behaves like the one fixed at construction. Assigning null clears the rebuilt text and falls back to the message given at construction, which is also what a caller sees today after assigning null. This fallback also serves a deserialized instance, whose details are null and whose message comes from the base class.

Serialization sets a limit that I accept. The base class writes the message it received at construction, so a message produced by a later assignment does not survive a round trip. Writing an extra entry would fix that, but it would alter the serialized form, and the details themselves are not carried either. I would rather state this in a comment beside the property than widen the stored data for a rare combination.

On compatibility, the constructors keep their signatures, and the code that reads Details, such as the engine collecting diagnoses and the function definition unwrapping a caught exception, gets the same object as before. Where construction already succeeds today, what a caller can notice is confined to message text: end-of-line errors now quote something, 20-character remainders are no longer cut, and reassigned details show up. Any code comparing complete message strings for those cases would need a look, though I think that is unlikely. The limit of 20 moves into a named constant because two excerpt paths now depend on it.

Tests should pin the boundaries rather than the general case. I want a null line text and a column of 0 to yield the bare diagnosis text, a blank line with column 1 to keep its position, and columns at the last character, one past it and far past it to behave as described. Remainders of 19, 20 and 21 characters cover the truncation, and a 30-character line with column 31 covers the cut at the start. Finally, one test should assign Details after construction, read Message, then assign null and check that the construction message returns.

@@ -13,7 +13,16 @@
     {
         #region Fields
 
+        /// <summary>
+        /// Longest source excerpt quoted in a message, ellipsis included.
+        /// </summary>
+        private const int _excerptLength = 20;
+
         private Diagnosis _details;
+
+        // Message built when the details are assigned after construction; null as long as the
+        // message given at construction applies.
+        private string _message;
 
         #endregion Fields
 
@@ -22,6 +31,9 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="CompilationException"/> class.
         /// </summary>
+        /// <remarks>
+        /// The message is the default one until <see cref="Details"/> is assigned.
+        /// </remarks>
         public CompilationException()
         {
         }
@@ -30,6 +42,10 @@
         /// Initializes a new instance of the <see cref="CompilationException"/> class.
         /// </summary>
         /// <param name="details">The detail.</param>
+        /// <remarks>
+        /// The message reports the position of the details, or only their text when they carry
+        /// no source line.
+        /// </remarks>
         public CompilationException(Diagnosis details)
             : base(_getMessage(details))
         {
@@ -67,9 +83,25 @@
         public Diagnosis Details
         {
             // The details are kept only in this field and are not written by the serialization
-            // constructor, so a deserialized instance has null details.
+            // constructor, so a deserialized instance has null details. Assigning them rebuilds the
+            // message as well; assigning null goes back to the message given at construction.
             get { return _details; }
-            set { _details = value; }
+            set
+            {
+                _details = value;
+                _message = value == null ? null : _getMessage(value);
+            }
+        }
+
+        /// <summary>
+        /// Gets the message that describes the current <see cref="Details"/>.
+        /// </summary>
+        /// <value>The message.</value>
+        public override string Message
+        {
+            // A message built from assigned details is held in memory only: serialization writes
+            // the one given at construction.
+            get { return _message ?? base.Message; }
         }
 
         #endregion Public
@@ -84,10 +116,10 @@
         /// <returns>Truncated string.</returns>
         private static string _truncate(string str, int len)
         {
-            // Strings shorter than len come back unchanged; anything else is cut to len - 3
+            // Strings of up to len characters come back unchanged; anything longer is cut to len - 3
             // characters plus "...", so with len 20 the result is 17 characters plus the ellipsis,
-            // 20 in all. A string exactly len long is still cut.
-            if (str.Length < len)
+            // 20 in all.
+            if (str.Length <= len)
                 return str;
 
             return str.Substring(0, len - 3) + "...";
@@ -101,10 +133,12 @@
         private static string _getMessage(Diagnosis diag)
         {
             SourceLocation loc = diag.Begin;
-            // Takes the line text from the 1-based column to the end of the line, then truncates
-            // it to 20 characters for the message. A column of 1 keeps the whole line; Column must
-            // lie between 1 and LineText.Length + 1 or Substring throws.
-            string part = _truncate(loc.LineText.Substring(loc.Column - 1, loc.LineText.Length - loc.Column + 1), 20);
+            // A location without a source line, or with its 1-based column unset, has no position
+            // worth reporting: the diagnosis text then stands alone.
+            if (loc.LineText == null || loc.Column < 1)
+                return diag.Message;
+
+            string part = _getExcerpt(loc.LineText, loc.Column);
 
 
             // The message holds the source name, line number, the truncated excerpt and the
@@ -113,6 +147,24 @@
                 loc.SourceName, loc.Line, part, diag.Message);
         }
 
+        /// <summary>
+        /// Gets the part of a source line that is quoted in the message.
+        /// </summary>
+        /// <param name="line">The line text.</param>
+        /// <param name="column">The 1-based column, not below 1.</param>
+        /// <returns>Excerpt within the length limit.</returns>
+        private static string _getExcerpt(string line, int column)
+        {
+            if (column <= line.Length)
+                return _truncate(line.Substring(column - 1), _excerptLength);
+
+            // Nothing follows the column, so the end of the line is quoted, cut at its start.
+            if (line.Length <= _excerptLength)
+                return line;
+
+            return "..." + line.Substring(line.Length - _excerptLength + 3);
+        }
+
         #endregion Private
     }
 }
